On the egg entry screen, a pallet that was entered wrongly can only be removed and typed in again from nothing, and it then lands at the end of the list. Workers need to be able to take the selected pallet back into the entry fields, correct its warehouse, product, lay date or quantity, and confirm it in the same place in the list, or give up and leave it as it was. Whatever was in the entry fields beforehand should come back afterwards. Saving while a correction is still open should be refused with a message, so that uncorrected values are not stored by mistake.

The screen collects pallets in SelectedStockLevels, and today that list supports two operations on a single pallet. AddLine appends a new StockLevel built from the entry fields and sets Quantity back to 0, and RemoveLine takes the selected one out. Nothing carries a pallet's values back to the fields, so a slip in one number costs the worker a full re-entry.

The loss is more than keystrokes. Say three pallets are entered with 4320, 36000 and 4320 eggs, and the second should have been 3600. With the present lines the worker selects it, removes it, makes sure warehouse, product and lay date are what they were for that pallet, types 3600 and adds it. The list then reads 4320, 4320, 3600, because adding always appends. If the lay date on screen has moved on in the meantime, the re-entered pallet silently gets the wrong one in its lot.

What I want instead is that the worker selects the second pallet, opens it for correction, sees 36000 with its own warehouse, product and lay date, changes the number to 3600 and confirms. The list then reads 4320, 3600, 4320. The pallet keeps its position, and if the document numbers its lines in list order, as it probably does, its line number is kept too.

The first decision is how to confirm. A separate update command would need the same checks on pavilion, product and quantity and the same StockLevel construction as AddLine. I prefer to let AddLine do both: it builds the stock level exactly as now, and only the last step differs. Without an open correction it appends and zeroes Quantity as before; with one open it writes the new stock level over the old one's index. The view keeps one confirm button and the rules stay in one place.

I replace the whole stock level instead of changing the existing one in place. The lot is produced by LotHelperService.CreateHatcheryLot from the product, the lay date and the producer code, so altering a product or date means building the lot again anyway. Changing the four quantity fields by hand would also risk missing one of them. Replacing the item in an ObservableCollection raises a change notification, whereas changing a plain entity probably would not refresh the row.

This means a corrected pallet gets a fresh HandlingUnit and Lot object even if only the quantity changed. Both are still in memory only, since nothing is stored before Save, so nothing is orphaned. It remains to be checked that the lot helper has no side effect such as consuming a number, but it is already called for every pallet that is later removed, so this adds no new kind of use.

The lay date is the awkward value. AddLine passes LayDate to the lot helper, and the StockLevel initialiser has no date of its own. I could try to read it back out of the lot, but that would lean on how the lot stores it. I keep the date beside the pallet in a small dictionary, filled when the pallet is built. It compares keys by reference, because unsaved entities have no identity beyond the object, and two pallets with the same product and quantity must not be confused.

Loading a pallet into the fields overwrites what the worker had there, and that matters beyond convenience. The comment in Save says warehouse, product and lay date stay for the next entry, and the one on Validate says the document is built from what is on the screen. If opening a pallet dated 3 May left the date at 3 May after the correction, while the worker had moved on to 4 May, the next pallets and probably the document itself would take the wrong date. So I remember the four entry values when a correction opens and put them back when it closes, whether it was confirmed or abandoned.

With values: the fields show 4 May and quantity 0, and the worker opens a pallet of 36000 dated 3 May. The fields become 3 May and 36000. After confirming 3600, the list holds the 3600 pallet with a lot for 3 May, and the fields show 4 May and 0 again. After abandoning instead, the list still holds 36000 and the fields are back just the same.

Several other paths touch an open correction. Changing the pavilion clears the pallets, so the correction has to close with them, and it should close first, so that the remembered lay date and quantity return; the warehouse and product lists are reloaded afterwards anyway. Removing the very pallet that is open must close it as well, or the next confirm would look for an index that no longer exists. Removing a different pallet leaves the correction alone. Opening a second pallet while one is open abandons the first, and by closing before remembering, the worker's own entry is kept and not the first pallet's values.

RemoveLine also needs a local copy of the selected pallet. A bound list may set SelectedStockLevel to null during the removal, and I now use the pallet more than once there. For a similar reason I set the selection to the new stock level after a replacement, since otherwise it could still point at an object that has left the list.

Save is the one place where an open correction would be dangerous. The list still holds the old 36000, the fields show 3600, and a worker who presses save would reasonably believe the correction counts. Applying it automatically would hide a failed check, and dropping it would store the wrong number. Refusing with a message in the same style as the other validation errors is the honest choice. The check comes first in Validate, because a warehouse emptied during a correction is only part of that unfinished state. A correction opened while the save is still running is closed when the pallets are cleared, so I use one clearing routine for both Save and the pavilion change.

Compatibility is simple. The model is registered as a transient service in both the barn entry application and the back office, and the constructor does not change, so both registrations hold. A view that never opens a correction gets the same adds, the same zeroed quantity and the same messages as now. The new state is exposed as observable properties and commands, so a view can offer the buttons when it is ready.

Tests should pin down that a confirmed correction keeps the pallet count and the index and carries the new quantity; that the previous warehouse, product, lay date and quantity return after both confirming and abandoning; that a rejected quantity such as 0 leaves the correction open and the old pallet untouched; that saving during a correction shows the validation error and stores nothing; and that removing the open pallet or changing the pavilion ends the correction. One more should confirm that plain adding still appends and resets Quantity to 0.

@@ -4,7 +4,8 @@
  * selection clears the entered pallets, derives the egg production system from the pavilion's
  * producer code, and reloads the stock locations and that system's raw egg products, selecting the
  * first of each. AddLine builds an in-memory stock level per pallet, with a new pallet handling
- * unit and hatchery lot. Save validates, turns them into a finished GR document through
+ * unit and hatchery lot. EditLine brings an entered pallet back into the entry fields, and the
+ * next AddLine then replaces it. Save validates, turns them into a finished GR document through
  * BuildDocument, saves it, syncs it when the session supports offline work and clears the pallets.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -89,7 +90,30 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RemoveLineCommand))]
+    [NotifyCanExecuteChangedFor(nameof(EditLineCommand))]
     private StockLevel? selectedStockLevel;
+
+    /// <summary>
+    /// The pallet being corrected, whose values EditLine put in the entry fields; null while the
+    /// fields are used for a new pallet. It stays in the list unchanged until AddLine replaces it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditingLine))]
+    [NotifyCanExecuteChangedFor(nameof(CancelEditCommand))]
+    private StockLevel? editedStockLevel;
+
+    public bool IsEditingLine => EditedStockLevel != null;
+
+    /// <summary>
+    /// The lay date each pallet was entered with, so EditLine can show it again. Compared by
+    /// reference, since pallets not yet saved have no id to tell them apart.
+    /// </summary>
+    private readonly Dictionary<StockLevel, DateTime> _palletLayDates = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// What the entry fields held when the edit began, put back when it ends; null without an edit.
+    /// </summary>
+    private (Location? Warehouse, Product? Product, DateTime LayDate, double Quantity)? _entryBeforeEdit;
 
     public Task Initialization { get; }
 
@@ -183,7 +207,7 @@
     /// </summary>
     partial void OnSelectedPavilionChanged(Location? value)
     {
-        SelectedStockLevels.Clear();
+        ClearLines();
         // The reload runs without being awaited and catches its own errors.
         _ = RefreshPavilionDataAsync(value);
     }
@@ -253,7 +277,8 @@
 
     /// <summary>
     /// One pallet of the selected product and quantity, its lot built from the pavilion and the
-    /// lay date and its label given on save.
+    /// lay date and its label given on save. It is added to the list, or takes the place of the
+    /// pallet being edited.
     /// </summary>
     [RelayCommand]
     public void AddLine()
@@ -271,7 +296,7 @@
 
         // Quantity, Available and their base counterparts all equal the entered quantity; the
         // product's own unit serves as both unit and base unit, with a factor of 1.
-        SelectedStockLevels.Add(new StockLevel
+        var stockLevel = new StockLevel
         {
             Product = SelectedProduct,
             ProductPackaging = null!,
@@ -285,19 +310,97 @@
             BaseQuantity = Quantity,
             BaseAvailable = Quantity,
             UOMFactor = 1
-        });
-        Quantity = 0;
+        };
+        _palletLayDates[stockLevel] = LayDate;
+
+        if (EditedStockLevel == null)
+        {
+            SelectedStockLevels.Add(stockLevel);
+            Quantity = 0;
+            return;
+        }
+
+        // The corrected pallet keeps the position of the one it replaces.
+        _palletLayDates.Remove(EditedStockLevel);
+        SelectedStockLevels[SelectedStockLevels.IndexOf(EditedStockLevel)] = stockLevel;
+        SelectedStockLevel = stockLevel;
+        CloseEdit();
     }
 
     [RelayCommand(CanExecute = nameof(CanRemoveLine))]
     public void RemoveLine()
     {
+        // Kept in a local, since a bound list may reset the selection during the removal.
+        var removed = SelectedStockLevel;
+        if (removed == null)
+            return;
+
+        if (ReferenceEquals(removed, EditedStockLevel))
+            CloseEdit();
         // Removing changes only the in-memory list; nothing is stored before Save.
-        if (SelectedStockLevel != null)
-            SelectedStockLevels.Remove(SelectedStockLevel);
+        _palletLayDates.Remove(removed);
+        SelectedStockLevels.Remove(removed);
     }
 
     private bool CanRemoveLine() => SelectedStockLevel != null;
+
+    /// <summary>
+    /// Puts the selected pallet's warehouse, product, lay date and quantity back in the entry
+    /// fields. AddLine then confirms the correction and CancelEdit drops it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanEditLine))]
+    public void EditLine()
+    {
+        var pallet = SelectedStockLevel;
+        if (pallet == null)
+            return;
+
+        // An edit already open is dropped first, so the entry kept below is the worker's own and
+        // not the values of the other pallet.
+        CloseEdit();
+        _entryBeforeEdit = (SelectedWarehouse, SelectedProduct, LayDate, Quantity);
+        EditedStockLevel = pallet;
+
+        SelectedWarehouse = pallet.Location;
+        SelectedProduct = pallet.Product;
+        LayDate = _palletLayDates.GetValueOrDefault(pallet, LayDate);
+        Quantity = pallet.Quantity;
+    }
+
+    private bool CanEditLine() => SelectedStockLevel != null;
+
+    /// <summary>
+    /// Leaves the pallet being edited as it was entered.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsEditingLine))]
+    public void CancelEdit() => CloseEdit();
+
+    /// <summary>
+    /// Ends the edit, if there is one, and gives the entry fields back what they held before it, so
+    /// an old pallet's lay date or warehouse does not carry over to the next entry.
+    /// </summary>
+    private void CloseEdit()
+    {
+        EditedStockLevel = null;
+        if (_entryBeforeEdit is not { } entry)
+            return;
+
+        _entryBeforeEdit = null;
+        SelectedWarehouse = entry.Warehouse;
+        SelectedProduct = entry.Product;
+        LayDate = entry.LayDate;
+        Quantity = entry.Quantity;
+    }
+
+    /// <summary>
+    /// Drops all pallets entered, and with them an open edit.
+    /// </summary>
+    private void ClearLines()
+    {
+        CloseEdit();
+        SelectedStockLevels.Clear();
+        _palletLayDates.Clear();
+    }
 
     /// <summary>
     /// The GR document of the pallets entered, numbered from 1.
@@ -353,11 +456,17 @@
     }
 
     /// <summary>
-    /// Checks only what BuildDocument reads from the screen; product and quantity are not checked
-    /// here because AddLine checked them for each pallet.
+    /// Checks that no pallet is still being edited, and what BuildDocument reads from the screen;
+    /// product and quantity are not checked here because AddLine checked them for each pallet.
     /// </summary>
     private bool Validate()
     {
+        // The list still holds the pallet's old values, which the worker believes corrected.
+        if (IsEditingLine)
+        {
+            _messageDialogManager.Show("Palete em edição, confirme ou cancele a edição", "Erro validação", MessageDialogButton.Ok, MessageDialogIcon.Error);
+            return false;
+        }
         if (SelectedPavilion == null)
         {
             _messageDialogManager.Show("Pavilhão vazio ou inválido", "Erro validação", MessageDialogButton.Ok, MessageDialogIcon.Error);
@@ -392,7 +501,7 @@
 
             // Only the pallets are cleared; pavilion, warehouse, product and lay date stay for the
             // next entry.
-            SelectedStockLevels.Clear();
+            ClearLines();
             _messageDialogManager.Show("Documento criado com sucesso", "Sucesso", MessageDialogButton.Ok, MessageDialogIcon.Success);
         }
         catch (Exception ex)
